The code behind the scientific keypad's shift key says the same things several times. The rule that a normal row and its inverse row are never shown together is spelled out through two mirrored conditions and four separate assignments, so a slip in one of them could leave a pair both visible or both hidden. The small members around it wrap one statement each in a full block. Make the pairing of rows explicit and stated once, and make the shift-related members shorter to read. The keypad must behave exactly as it does now, and existing bindings and event hookups must keep working.

The heart of this is SetOperatorRowVisibility. It reads the toggle into isShiftChecked, derives normalRows and inverseRows from it with two conditionals that are exact opposites, and then assigns those values to Row1, Row2, InvRow1 and InvRow2. What the method really means is that Row1 swaps with InvRow1 and Row2 swaps with InvRow2, but nothing in the statements says so. The pairing exists only in the row names, and a reader has to check four assignments to be sure that each row received the right one of two similar locals.

That is the weakness I want to remove. If someone assigns normalRows to an inverse row by mistake, the code still compiles and a pair ends up both shown or both hidden. A small static helper that takes the normal row, its inverse row and the shift state can hold the opposite conditions in one place. The calling method then becomes one line per pair, and a wrong choice of visibility for a single row can no longer be made there.

I type the helper's parameters as UIElement, because that is where Visibility is defined and the rows need nothing more specific. I considered a helper that only turns a bool into a Visibility, but that leaves four assignments and the same chance of crossing them. An array of pairs with a loop would also work, yet for two pairs it is more machinery than the two calls it replaces. Making the helper static shows that it depends on its arguments alone.

Four of the other members concerned with shift each hold a single statement in a block of their own. IsShiftEnabled returns one expression, shiftButton_Check and shiftButton_IsEnabledChanged both just call SetOperatorRowVisibility, and WideLayout_Completed only sets IsWideLayout to true. Expression bodies suit all four, and with the two shift handlers reduced this way it is plain at a glance that they do the same thing. The enabled-change handler has no comment today, so I give it a short one saying that it applies the same rule.

I do not fold the two shift handlers into one method, tempting as that is. Their event argument types differ, RoutedEventArgs in one and DependencyPropertyChangedEventArgs in the other, and their names are probably referenced by the markup, so merging them would reach beyond this class. IsShiftEnabled is called by the generated binding code with the current wide-layout and error flags, so its name, public access, parameters and result all have to stay as they are.

Taking values through the row logic, suppose the shift key is checked. At present normalRows is Collapsed and inverseRows is Visible, so Row1 and Row2 disappear while InvRow1 and InvRow2 appear. With the helper, showInverse is true for both calls, and each call collapses its normal row and shows its inverse row, which gives the same four values. If IsChecked is null, the comparison with true yields false both before and after, so the normal rows are visible and the inverse rows are collapsed.

IsShiftEnabled is just as direct. With false for the wide layout and true for the error state it returns false, and with false for both it returns true, under either form. The one difference in execution is the order of assignment: now both normal rows are set before both inverse rows, whereas the helper finishes the first pair before starting the second. All four assignments still happen within one synchronous call, so I expect no intermediate arrangement to reach the screen.

A test should pin down the complete set of four visibilities with shift checked and with shift unchecked, since checking only one row would miss a crossed pair. It should also toggle back and forth, to show that the normal rows return. For IsShiftEnabled, the four combinations of its two flags are enough, with true expected only when both are false. The row checks need a live control on the UI thread, while the flag combinations are plain boolean logic, though calling the method still takes an instance.

@@ -14,10 +14,8 @@
 		/// The shift key is usable only while it has something to swap: the wide layouts show the
 		/// normal and inverse rows together, and in the error state the functions are off.
 		/// </summary>
-		public bool IsShiftEnabled(bool isWideLayout, bool isErrorVisualState)
-		{
-			return !isWideLayout && !isErrorVisualState;
-		}
+		public bool IsShiftEnabled(bool isWideLayout, bool isErrorVisualState) =>
+			!isWideLayout && !isErrorVisualState;
 		/// <summary>
 		/// The keypad goes to ErrorLayout or NoErrorLayout and hands the state on to its number pad.
 		/// </summary>
@@ -30,21 +28,18 @@
 		/// <summary>
 		/// Checked and Unchecked both come here: the rows follow the toggle's current state.
 		/// </summary>
-		private void shiftButton_Check(object sender, RoutedEventArgs e)
-		{
+		private void shiftButton_Check(object sender, RoutedEventArgs e) =>
 			this.SetOperatorRowVisibility();
-		}
-		private void shiftButton_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
-		{
+		/// <summary>
+		/// A change of the shift key's enabled state applies the same rule to the rows.
+		/// </summary>
+		private void shiftButton_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e) =>
 			this.SetOperatorRowVisibility();
-		}
 		/// <summary>
 		/// The wide states show every row themselves, so shift is not needed there.
 		/// </summary>
-		private void WideLayout_Completed(object sender, object e)
-		{
+		private void WideLayout_Completed(object sender, object e) =>
 			this.IsWideLayout = true;
-		}
 		/// <summary>
 		/// The short states show one row of each pair again: the one that shift chooses.
 		/// </summary>
@@ -60,12 +55,16 @@
 		private void SetOperatorRowVisibility()
 		{
 			bool isShiftChecked = this.shiftButton.IsChecked == true;
-			Visibility normalRows = isShiftChecked ? Visibility.Collapsed : Visibility.Visible;
-			Visibility inverseRows = isShiftChecked ? Visibility.Visible : Visibility.Collapsed;
-			this.Row1.Visibility = normalRows;
-			this.Row2.Visibility = normalRows;
-			this.InvRow1.Visibility = inverseRows;
-			this.InvRow2.Visibility = inverseRows;
+			ShowOneRowOfPair(this.Row1, this.InvRow1, isShiftChecked);
+			ShowOneRowOfPair(this.Row2, this.InvRow2, isShiftChecked);
+		}
+		/// <summary>
+		/// Makes exactly one row of a pair visible: the inverse row, or the normal row it replaces.
+		/// </summary>
+		private static void ShowOneRowOfPair(UIElement normalRow, UIElement inverseRow, bool showInverse)
+		{
+			normalRow.Visibility = showInverse ? Visibility.Collapsed : Visibility.Visible;
+			inverseRow.Visibility = showInverse ? Visibility.Visible : Visibility.Collapsed;
 		}
 	}
 }
